The score gauge handles bad data poorly. If its prefab lacks the gauge or some star references, it fails with a bare exception that does not name the missing item. A level whose top score target is zero or less is not rejected, so any score fills the gauge. If the star effect cannot be created, the earned star icon never appears. Wanted: one clear error per missing reference, with the gauge then left undrawn; one warning for an unusable top target, with the display left as it was; and earned stars that appear, with a warning, even without their effect.

I start from what happens when something this component depends on is wrong. There are three such dependencies: the references set on the component, the level's score targets, and the star effect created at runtime. None of them is checked today in a way that says what is wrong, and two of them produce a wrong picture as well as a poor message.

The references come first. UpdateStatus opens with a call to Gauge.IsSetUp(), so an unassigned Gauge throws on the very first line of work. Menu_Puzzle holds the component in its StarGauge field and calls StarGauge.UpdateStatus(), and the exception goes up into that caller. If the call comes every frame, as is probably the case, the same exception repeats and whatever follows it in the caller is skipped. The star, icon and line arrays are probably indexed up to Game.STAR_MAX, the size Awake gives mIsOKs, so a short array would fail later and even less clearly, with only an index error to go on.

Awake is the right place to check these, because they are inspector references and should be in place by then. It also means the check runs once and not on every frame. I want every fault reported in one pass, so a missing Gauge must not stop the arrays from being examined. Each message names the game object, the field, and either the entry count or the empty index, and passes the component as context so that clicking it in the console leads to the right object.

After a failed check, UpdateStatus returns before touching Gauge. I considered skipping only the missing entries and drawing the rest, but a half-drawn gauge looks like a gameplay bug and hides the setup mistake. The flag records brokenness, not validity, so its default of false leaves a component whose Awake has not run behaving as it does now. The cost is that a reference assigned from code after Awake would not revive the gauge. I believe the fields are filled in the inspector, but that is worth confirming.

The second dependency is the top target. aScoreMaxF is a float copy of mScoreMax, and aCurrent is mScore / aScoreMaxF capped at 1.0f. With a top target of 0 and a score of 100, the division gives positive infinity, Mathf.Min turns that into 1.0f, and the gauge reads as full. Nothing throws, so a level with a forgotten target simply looks complete. The star positions probably use the same divisor, in which case a zero target over a zero maximum would be not a number.

With the new check, the same input stops before mScoreMax and mScore are stored. It logs that the top score target is 0 and must be above 0, and the display keeps its previous state. A top target of 5000 with a score of 1250 still goes through and gives 0.25f. The check sits after the comparison that returns early when nothing changed, so a fresh component at score 0 with target 0 stays as quiet as it is now and speaks up once the score moves. Because the stored values are not updated in the bad case, the method would reach this point on every call, so a second flag limits the warning to one until a usable target is drawn again. This one is a warning and not an error, since the component itself is fine and the next level may be too.

The third dependency is in SetStar. It calls Create on the ST_UIManager instance and immediately sets the parent of the result. If the instance is null, or Create returns null, the coroutine ends with an exception before the half-second wait and before iStar.SetActive(true). The player has reached the target, yet the icon stays hidden. Since mIsOKs remembers the target as reached, the coroutine does not start again unless the score falls back below it. A missing decoration therefore costs the star itself.

I separate the two concerns there. The effect is created only when the manager exists and is reparented only when there is something to reparent; otherwise a warning names UI_Production_StarEffect02. Either way the coroutine continues to the wait and shows the icon. Showing the icon at once in the failing case would also work, but keeping the 0.5f delay leaves the timing of the star the same whether or not the effect loads. I do not catch exceptions that Create itself might throw: I would have to check how it fails, and swallowing an unknown failure would hide more than it helps.

Tests should pin down each case by its visible result. A component with no Gauge and a Stars array one entry short should log two errors in Awake, and UpdateStatus should then return without throwing. An array of the right length with one empty slot should log that slot's index. A top target of 0 with scores of 100 and then 200 should give one warning and no call to SetValue. With no UI manager, a crossed target should still end with its icon active after the delay.

UpdateStatus keeps its signature, so the call in Menu_Puzzle needs no change. What callers can notice is that a badly set up component now returns quietly after its errors instead of throwing at them, and that an unusable target no longer moves the gauge or awards stars. The header comment should say so too, because it describes when the method bails out.

@@ -2,7 +2,9 @@
  * Drives the score gauge and its star markers each frame from the running puzzle. UpdateStatus
  * bails out until the gauge, puzzle manager, puzzle menu and level all exist, and it redraws only
  * when the score or the top target changes. mIsOKs remembers which star targets were already
- * reached, so the star effect coroutine starts once per crossing.
+ * reached, so the star effect coroutine starts once per crossing. Missing inspector references
+ * are reported once in Awake and stop all drawing. A top target of 0 or less is reported and
+ * leaves the display as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 	private int mScore;
 	// ライン条件.
 	private bool[] mIsOKs;
+	// 参照不備.
+	private bool mIsBroken;
+	// スコア最大値の警告済み.
+	private bool mIsTargetWarned;
 	
 	//==================================================
 	// 関数(Public)
@@ -42,6 +48,10 @@
 	/// </summary>
 	public void UpdateStatus() {
 		//----------------------------------------------------------------------.
+		// Awake has already reported what is missing.
+		if (mIsBroken) {
+			return;
+		}
 		if (!Gauge.IsSetUp()) {
 			return;
 		}
@@ -70,6 +80,15 @@
 		}
 	
 		//----------------------------------------------------------------------.
+		// The top target is the divisor for the gauge, so it has to be positive.
+		if (aScoreMax <= 0) {
+			if (!mIsTargetWarned) {
+				Debug.LogWarning(string.Format("UI_StarGauge '{0}': the top score target is {1}, but it must be above 0. The gauge is not updated.", name, aScoreMax), this);
+				mIsTargetWarned = true;
+			}
+			return;
+		}
+		mIsTargetWarned = false;
 		mScoreMax = aScoreMax;
 		mScore = aScore;
 		float aScoreMaxF = mScoreMax;
@@ -113,8 +132,18 @@
 		// so it does not inherit the star icon's inactive state. The icon itself appears half a
 		// second after that.
 		yield return null;
-		Transform aEffect = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Production_StarEffect02", iStar.transform);
-		aEffect.parent = iStar.transform.parent;
+		Transform aEffect = null;
+		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
+		if (aUIManager != null) {
+			aEffect = aUIManager.Create<Transform>("UI_Production_StarEffect02", iStar.transform);
+		}
+		if (aEffect != null) {
+			aEffect.parent = iStar.transform.parent;
+		}
+		else {
+			// The star is earned even when its effect is missing, so carry on to the icon.
+			Debug.LogWarning(string.Format("UI_StarGauge '{0}': could not create UI_Production_StarEffect02 for '{1}'.", name, iStar.name), this);
+		}
 		yield return new WaitForSeconds(0.5f);
 		iStar.SetActive(true);
 	}
@@ -134,5 +163,41 @@
 		for (int i = 0; i < Game.STAR_MAX; i++) {
 			mIsOKs[i] = false;
 		}
+		mIsBroken = !CheckReferences();
+	}
+
+	/// <summary>
+	/// インスペクターの参照を確認する.
+	/// </summary>
+	private bool CheckReferences() {
+		bool aIsOK = true;
+		if (Gauge == null) {
+			Debug.LogError(string.Format("UI_StarGauge '{0}': Gauge is not assigned.", name), this);
+			aIsOK = false;
+		}
+		// No short-circuit, so that every fault is reported in one pass.
+		aIsOK &= CheckArray("Stars", Stars);
+		aIsOK &= CheckArray("Icons", Icons);
+		aIsOK &= CheckArray("Lines", Lines);
+		return aIsOK;
+	}
+
+	/// <summary>
+	/// 配列の要素数と中身を確認する.
+	/// </summary>
+	private bool CheckArray(string iName, Object[] iArray) {
+		int aCount = (iArray == null) ? 0 : iArray.Length;
+		if (aCount < Game.STAR_MAX) {
+			Debug.LogError(string.Format("UI_StarGauge '{0}': {1} has {2} entries, but {3} are needed.", name, iName, aCount, Game.STAR_MAX), this);
+			return false;
+		}
+		bool aIsOK = true;
+		for (int i = 0; i < Game.STAR_MAX; i++) {
+			if (iArray[i] == null) {
+				Debug.LogError(string.Format("UI_StarGauge '{0}': {1}[{2}] is not assigned.", name, iName, i), this);
+				aIsOK = false;
+			}
+		}
+		return aIsOK;
 	}
 }
